The centre histogram should always show its bars growing from zero. When every visible value is positive, the lower bound it reports is the smallest visible value, so zero falls below the plot. The bars then run past the bottom edge and the smallest one disappears, which makes relative heights misleading. In that case the reported lower bound should be zero. Where the scale in use still leaves zero or a value out of range, bars should stop at the plot's edge, and bars lying wholly outside should not be drawn. The symmetric range for negative minimums must stay as it is.

The histogram promises bars that run from a zero line to each value, so its vertical range has to contain zero. GetMinValue honours that only when the smallest visible value is zero or negative: for a negative one it returns the negated result of GetMaxValue and the range is symmetric. For any other minimum it returns the value itself, and the comment beside it says outright that an all-positive series keeps its own lower bound. That is reasonable for a price line but wrong for bars that start at zero.

Take visible values 2, 3 and 5 in a plot whose top is 0 and bottom is 90. The reported bounds are 2 and 5. I take ItemYDistance to be the plot height divided by the range, which is probably how the base class derives it, so it is 30. The zero line then comes out at 30 * 5 = 150, which is 60 pixels below the bottom. The bar for 2 has its tip at 90, on the edge, so none of it is inside the plot. The bars for 3 and 5 show 30 and 90 pixels, a ratio of one to three that has nothing to do with the data.

With a lower bound of zero the same window gives 18 pixels per unit. The zero line lands at 90, exactly on the bottom, and the tips sit at 54, 36 and 0. The bars are 36, 54 and 90 pixels long, in proportion to 2, 3 and 5. A window where every value is 4 also improves: it reports 4 as its lower bound today, a range with no height, and will report 0.

I return _zeroPrice rather than a literal, because that is the number the zero line itself is computed from, and the two should not drift apart. I considered making the all-positive range symmetric as well, by always returning the negated maximum. That would put zero on screen, but it would leave the lower half of the plot empty and halve every bar for no gain. The negative branch stays untouched, so a maximum of 4 with a minimum of -1 still reports -4.

Correcting the collection's own bound is not enough by itself. The class probably does not always draw on its own scale; the maxPrice used for _zeroY may come from a range shared with other series, and such a range need not include zero. Suppose the shared range is 2 to 6 in a plot from 0 to 100, so 25 pixels per unit. Zero falls at 150, and a bar for the value 4 runs from 50 down to 150, half of it outside the plot. I cannot widen somebody else's range from here, so the drawing has to respect the edges.

I therefore limit both ends of each bar when it is drawn. The zero end becomes 100 in that example and the bar for 4 runs from 50 to 100. The opposite case works the same way: with a shared maximum of -1 the zero line is at -25, and a bar for -3 whose tip is at 50 starts at 0 instead of above the plot. Limiting only the zero end would be a mistake. A value of 1 on the 2 to 6 range has its tip at 125, and with the zero end pulled up to 100 the line would hang below the plot the wrong way round.

With both ends limited, that bar for 1 collapses onto the bottom edge. Since the tip goes through PointSnapper.SnapValue and the zero end does not, a collapsed bar could still leave a tiny stub. So I skip a bar when its tip had to be moved and now equals the zero end, which is the case where the whole bar lies outside. I limit before snapping, so a tip already within the edges is snapped from the same coordinate as today.

I leave _zeroY itself unlimited. It is the true position from the scale, and limiting belongs with drawing. For the bottom edge I use ChartRegion.Bottom, which the loop already reads into zeroYLocation and then never uses; for the top I use collectRect.Top, the origin the zero line is measured from. These two should describe the same plot area, but that still has to be checked against the base class. The limit is built from Math.Max and Math.Min, which does not throw if a layout briefly puts the bottom above the top.

The change is noticeable to whoever reads GetMinValue, which probably includes the axis and any series sharing this one's scale: in an all-positive window they will see zero instead of the smallest value. That is the purpose. FormulaIndexWrapper constructs the collection with the same arguments as before, and nothing about the constructor or any public signature moves.

Tests should pin GetMinValue at 0 for 2, 3, 5 and at -4 for a maximum of 4 with a minimum of -1. On the drawing side, a shared range of 2 to 6 should give a bar for 4 that ends on the bottom edge and no bar at all for 1, and a range wholly below zero should give bars that start at the top edge. A window that mixes signs on its own scale should keep its current bar ends.

@@ -2,9 +2,11 @@
  * Draws a histogram whose vertical bars run from a zero line to each visible item's value. Values
  * above zero go into one geometry group drawn with upPen, and the rest go into another drawn with
  * downPen. FindMaxAndMinIndex records where the extreme visible values sit. GetMaxValue and
- * GetMinValue turn those into a range that is symmetric about zero whenever the minimum is
- * negative. CalculateCollectionPoints maps each value and zero to pixel Y coordinates, and Draw
- * reads those coordinates, so the points must be calculated before drawing.
+ * GetMinValue turn those into a range that always contains zero: it is symmetric about zero
+ * whenever the minimum is negative, and starts at zero otherwise. CalculateCollectionPoints maps
+ * each value and zero to pixel Y coordinates, and Draw reads those coordinates, so the points must
+ * be calculated before drawing. A shared scale may still leave zero out, so Draw limits every bar
+ * to the plot area.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Pixel Y of the zero line. CalculateCollectionPoints sets it, and every bar uses it as
-        /// one end. _zeroPrice is private and never assigned here, so it keeps its default of 0.
+        /// Pixel Y of the zero line. CalculateCollectionPoints sets it, and every bar uses it,
+        /// limited to the plot area, as one end. _zeroPrice is private and never assigned here, so
+        /// it keeps its default of 0.
         /// </summary>
         private double _zeroY;
 
@@ -151,6 +154,7 @@
                 }
             }
             // Uses the same formula as the item values, so the zero line lines up with the bars.
+            // On a scale that leaves zero out, the result lies outside the plot area.
             _zeroY = ItemYDistance * (maxPrice - _zeroPrice) + collectRect.Top;
         }
         /// <summary>
@@ -168,18 +172,20 @@
 
         /// <summary>
         /// A negative minimum is replaced by the negated larger absolute value. For example, a maximum
-        /// of 4 and a minimum of -1 give -4, which puts the zero line in the middle.
+        /// of 4 and a minimum of -1 give -4, which puts the zero line in the middle. Any other
+        /// minimum gives zero, which puts the zero line at the bottom. For example, values from 2
+        /// to 5 give 0.
         /// </summary>
         public override double GetMinValue()
         {
             if (IsEmpty)
                 return 0.0;
-            // A non-negative minimum is returned unchanged, so an all-positive series keeps its
-            // own lower bound.
             double value=((Items[iStartPosition + iMinPosition] as StockItem)).Value;
             if (value < 0.0)
                 return -GetMaxValue();
-            return value;
+            // The bars start from zero, so the range must reach down to it even when every
+            // visible value is positive.
+            return _zeroPrice;
 
         }
 
@@ -190,11 +196,25 @@
                 return;
             DrawTypeCenterHistogram(dc);
         }
+        /// <summary>
+        /// Limits a pixel Y to the span from top to bottom. With a span of 0 to 100, 150 gives 100
+        /// and -25 gives 0.
+        /// </summary>
+        private static double LimitY(double y, double top, double bottom)
+        {
+            return Math.Max(top, Math.Min(bottom, y));
+        }
+
         private void DrawTypeCenterHistogram(IDrawingContext d)
         {
             // Half an item width moves each bar to the centre of its slot.
             double xLocation = ItemXDistance / 2;
             double pLocation;
+            // The zero line may lie outside the plot area on a shared scale. The bars then start
+            // from the nearest edge.
+            double plotTop = collectRect.Top;
+            double plotBottom = this.ChartRegion.Bottom;
+            double zeroEndY = LimitY(_zeroY, plotTop, plotBottom);
             // Advances i to the first valid point, or to _points.Length if there is none, in which
             // case the loop below does nothing.
             int i = -1;
@@ -211,13 +231,18 @@
                 {
                     pLocation = _points[i].X;
                     double tyLocation = _points[i].Y;
-                    double zeroYLocation = this.ChartRegion.Bottom;
                     if (i + iStartPosition > Items.Count - 1)
                         break;
                     StockItem item = Items[i + iStartPosition] as StockItem;
                     if (item == null)
                         continue;
                     if (item.IsEmptyItem)
+                        continue;
+
+                    // A tip that had to be moved and now meets the zero end belongs to a bar that
+                    // lies wholly outside the plot area.
+                    double tipY = LimitY(tyLocation, plotTop, plotBottom);
+                    if (tipY != tyLocation && tipY == zeroEndY)
                         continue;
 
                     // Zero counts as a down value, and its bar has zero length.
@@ -230,13 +255,13 @@
                     // negative value lies below it.
                     if (isUpValue)
                     {
-                        p1.Y = PointSnapper.SnapValue(tyLocation);
-                        p2.Y = _zeroY;
+                        p1.Y = PointSnapper.SnapValue(tipY);
+                        p2.Y = zeroEndY;
                     }
                     else
                     {
-                        p1.Y = _zeroY;
-                        p2.Y = PointSnapper.SnapValue(tyLocation);
+                        p1.Y = zeroEndY;
+                        p2.Y = PointSnapper.SnapValue(tipY);
                     }
                     LineGeometry l1 = new LineGeometry { StartPoint = p1, EndPoint = p2 };
                     l1.Freeze();
